A shop entry with a partly upgraded item shows an upgrade badge but not how far the upgrade has gone, so players can't tell a first step from the last one before the maximum. Let a shop entry optionally show its current and maximum upgrade count on that badge, kept current whenever the icon is updated. It should be off by default, and fully upgraded items need no count.

The end of UpdateIcon already has a way to put text on a badge: when a discount badge exists, it collects every SpriteText below _discount and sets each one to itemInfo.discountText. Nothing in that stretch does the same for the state badge in _icon. An entry in the UPGRADE state therefore carries whatever its prefab shows, the same for every step. The numbers are at hand, since ShopItemInfo has UpgradeCount and maxUpgradeCount.

I want the count on the existing badge rather than in a new one, because a separate badge would need its own prefab and its own place in the icon table. The loop that fills the discount text is what I need, so I move it into a small method, SetBadgeText, which takes the badge and the string. The discount branch passes _discount and itemInfo.discountText, so its result is the same as now. The second use passes _icon and the two counts joined by a slash.

The option is a public bool, _showUpgradeCount, next to _isBoostitem and following the same pattern, false unless someone sets it. I don't make it unconditional because an upgrade badge prefab may well carry a fixed caption in a SpriteText, and overwriting it would change panels that never asked for a count. With the default, UIPanelGachaSub and its RefreshIcon_Gacha call, for instance, see no difference. If the option is on and the prefab has no SpriteText, the loop finds nothing and the badge looks as before, so the prefab used with it needs a text element.

Take an item with UpgradeCount 2 and maxUpgradeCount 3, in the UPGRADE state. Today its badge gets no text from this code; with the option on, every SpriteText under _icon reads "2/3", and with it off the badge is left alone. When the item moves from 1 to 2, the state and the badge prefab probably stay the same, so the badge object is likely kept. That is why the text has to be written on each UpdateIcon call and not only when a badge is created; otherwise it would stay at "1/3". An item at 3 of 3 should be in a different state with its own badge, so I check for UPGRADE exactly and leave that badge without a count. I also check that _icon exists, as the discount branch does for _discount, in case no prefab is assigned for the state.

One limit is that switching the option off on a live entry does not restore the prefab's caption; the last count stays until the badge is rebuilt. That is acceptable for something set up once per list entry. A test should pin down "2/3" with the option on, untouched text with it off, the move from "1/3" to "2/3" across two updates of the same entry, no count at the maximum, and a discount badge that still shows discountText beside an upgrade count.

@@ -46,6 +46,11 @@
 	/// </summary>
 	protected GameObject _iconNew;
 	public bool _isBoostitem = false;
+	/// <summary>
+	/// When true, the UPGRADE badge shows the current and maximum upgrade count, e.g. "2/3". The
+	/// badge prefab needs a SpriteText for this; any caption it holds is overwritten.
+	/// </summary>
+	public bool _showUpgradeCount = false;
 	
 	public virtual int itemID
 	{
@@ -202,12 +207,25 @@
 		
 			if( _discount != null )
 			{
-				string discountString = itemInfo.discountText;
-				SpriteText[] texts = _discount.GetComponentsInChildren<SpriteText>();
-				foreach( SpriteText t in texts )
-					t.Text = discountString;
+				SetBadgeText( _discount, itemInfo.discountText );
 			}
 		}
+
+		// Written on every call, because the count can change while the state and its badge stay
+		// the same. MAX_UPGRADE has its own badge and gets no count.
+		if( _showUpgradeCount && _state == IconState.UPGRADE && _icon != null )
+			SetBadgeText( _icon, itemInfo.UpgradeCount + "/" + itemInfo.maxUpgradeCount );
+	}
+
+	/// <summary>
+	/// Writes the text to every SpriteText found under the badge; a badge without one is left as
+	/// it is.
+	/// </summary>
+	protected void SetBadgeText( GameObject badge, string text )
+	{
+		SpriteText[] texts = badge.GetComponentsInChildren<SpriteText>();
+		foreach( SpriteText t in texts )
+			t.Text = text;
 	}
 	
 	public void RemoveIcon()
